Every reading session that starts ends up saved, even one begun by mistake, such as the wrong book or a quick trial. Other code needs a way to throw away the running session, saving nothing and announcing nothing, so that false starts do not clutter the stored reading data.

Finish is the path that closes a session, and its summary says what it does: it stops recording and saves the session. It takes the session out of data, clears book, unhooks the gaze handler and stops the microphone. Then it goes on to fill in the length and the other details for the save. Stopping and saving are tied together, so nothing can ask for the first without the second.

I want a public DiscardSession that does only the stopping half. I considered passing Finish another flag that returns before the save, but its termination source and completed arguments mean nothing for a session nobody keeps. Copying the four teardown statements is also poor, because a later capture source could be stopped in one place and forgotten in the other. So the teardown moves into a private StopCapture, in the same order, and both methods call it. Finish still has to take its reference to data first, since StopCapture clears that field.

Take a session that has run for 12 seconds. Today, closing it through Finish gives it a LengthSeconds of about 12 and sends it on to be saved. With DiscardSession, data becomes null, gaze samples stop arriving, the microphone stops, and there is no save and no event. With no session running, IsRecording is false and the call does nothing, so it does not touch the microphone. Listeners that wait for OnSessionEnding or OnSessionSaved hear nothing after a discard, so whoever calls it has to tidy up its own view; the class summary should say so.

The installer binds SessionRecorder to itself as well as to its interfaces, so a caller can inject the class directly and ISessionRecorder can stay as it is. A test should pin down that a discard stops the audio capture, never calls the server and raises no session event, that a second discard is harmless, and that a normal end still saves the same session. It should also check that a book begun after a discard records afresh.

@@ -21,7 +21,8 @@
     /// At the end the SessionData is saved through the server, then the recording is saved as
     /// the session's audio. OnSessionEnding is raised before saving, OnSessionSaved and
     /// OnDataSaved (with the saved SessionData) once the server answers. Times are seconds since
-    /// the start of the session.
+    /// the start of the session. DiscardSession ends a running session without saving it and
+    /// without raising any of these events.
     /// </summary>
     public class SessionRecorder : ISessionRecorder, IInitializable
     {
@@ -205,16 +206,33 @@
         }
 
         /// <summary>
+        /// Stops recording and drops the running session: nothing is saved and no event is
+        /// raised. Does nothing when no session is running.
+        /// </summary>
+        public void DiscardSession()
+        {
+            if (IsRecording)
+            {
+                StopCapture();
+            }
+        }
+
+        private void StopCapture()
+        {
+            data = null;
+            book = null;
+            GazeHandler.OnGazeReceived -= OnGazeReceived;
+            AudioCapture.StopRecording();
+        }
+
+        /// <summary>
         /// Stops recording and saves the session; the audio follows once the session has its
         /// server id.
         /// </summary>
         private void Finish(SessionTermination source, bool completed)
         {
             var session = data;
-            data = null;
-            book = null;
-            GazeHandler.OnGazeReceived -= OnGazeReceived;
-            AudioCapture.StopRecording();
+            StopCapture();
             var audio = AudioCapture.TryGetAudioClip();
 
             session.Info.LengthSeconds = GetTime(DateTimeOffset.Now);
